When a constraint in the metadata is incomplete or holds a bad number, loading stops with an error that does not say where the fault lies. A missing position, transform or child transform element surfaces as a bare null reference, and an unreadable coordinate, distance, rotation count or angle as a general parsing error. Metadata authors then have to search the whole file by hand.

These failures should name the constraint, the place inside it, and the missing element or offending attribute and value. A missing element should be reported as a format error; unreadable numbers keep their present exception types. Valid metadata must load as before.

The loader turns constraint metadata into matrices, points, end points and transforms, and nearly all of that rests on two primitive steps: find an element by its local name, then read a number from one of its attributes. Both steps are written out at each place of use, and neither says anything useful when the metadata is wrong. The need is for a failure that leads an author to the faulty spot in the document.

The first kind of fault is a missing element. ConstructTransform takes the result of SelectSingleNode and immediately calls Select on it, and ConstructPoint3D calls GetAttribute on its positionNode. SelectSingleNode returns null when nothing matches, so an absent element becomes a NullReferenceException. That exception tells the author neither which element was looked for nor in which constraint, and it looks like a bug in the program and not a fault in the data.

The bolt effect branch has the same pattern with childTransformNode, which is dereferenced on the next line. PopulatePointTransformPairs is slightly different: it hands a possibly null transformNode on to CreateTransform, so the fault probably shows up there on first use, one step away from where the lookup failed. Checking at the lookup is better in that case, because only there are both the expected name and the parent element at hand.

The second kind of fault is a number that cannot be read. Matrix rows, points, the distance between parts, the number of rotations and the two angles all go through XmlConvert.ToDouble. An absent attribute gives an empty string from GetAttribute, and that fails with a FormatException just as mistyped text does. The message can only talk about the text it was given, since XmlConvert knows nothing of attributes, elements or constraints.

Take a constraint named Hinge whose second transform point has a static part transform with the text O.5, a letter O for a zero, as the W value of its third row. Today the fourth Set call in the loop throws a FormatException about the string and nothing more. With the new lines the message says that the attribute has the value 'O.5', which cannot be read as a number, in constraint 'Hinge', followed by a path through each enclosing element and ending in the third row vector.

Take also a constraint named Slide without its orientation element. Today ConstructPoint3D gets null for positionNode and throws a NullReferenceException from the return statement. Under the new lines SelectRequiredNode throws a FormatException saying that the element is missing in constraint 'Slide'. The path after the name is empty here, because the search starts at the constraint element itself, and that is the right answer: the element should have been somewhere beneath it.

I considered catching exceptions once per constraint and attaching its name to the exception data. That would be a smaller intervention, but it leaves the message as it is and narrows the fault only to one constraint. A constraint can hold several transform points, each with two transforms of several rows, so the name alone still leaves a long search. The lookup and the parse are the points that know the details, so the explanation belongs there.

Line numbers are the other obvious idea. I am wary of them because the document is probably passed through version transforms before it reaches this code, and then a line number might refer to something the author has never seen. A path of local names with positions survives better. Each position counts preceding siblings with the same local name, so RowVector positions start at one, in line with how CurrentPosition is treated in the matrix loop.

DescribeLocation works on a clone of the navigator, so moving to the parent cannot disturb the iterator that supplied the node. It climbs until it meets the constraint element, and it also stops when the current node is no longer an element, so it ends even if it is given a node outside any constraint. In that case the constraint name comes out empty, which is a poor message but not a second failure hiding the first.

The exception types need some care. For numbers I keep FormatException as FormatException and OverflowException as OverflowException, each with the original as inner exception, so a handler that picks out either one goes on working. For missing elements the type does change, from NullReferenceException to FormatException. That is deliberate: nobody should be catching a null reference to detect bad metadata, and a format error describes what is wrong.

Optional data must stay optional. The number of rotations is read only when the attribute is not empty, and that condition stays around the assignment, so a bolt effect without the attribute is still accepted. ReadDouble fetches the attribute a second time there, which is a trivial cost. Likewise, a transform element that exists but has no row vectors still returns the matrix as the factory made it; I do not add a row count check, since that would refuse data that loads now.

For valid metadata nothing should differ. The search strings are the same constants with the same names filled in, the coordinates are read in the same X, Y, Z order, and the numbers still come from XmlConvert.ToDouble, with its culture-independent rules. The bolt effect lookup passes a superfluous String.Empty to String.Format today; the pattern has only one placeholder, so dropping that argument leaves the query identical. The path is built only after a failure, so normal loading does not pay for it.

The new members are all private, so the file loader that constructs this class and calls LoadData with a stream, the active configuration and a file version compiles as it does now. What it can notice is the text of the failures and the changed type for missing elements. Any handler there that treats a NullReferenceException specially would still have to be checked, though I think one is unlikely.

A test should load a small document with two transform points, damage one row value in the second, and assert the constraint name, the attribute value and the position of the row in the message, together with the inner exception. Others should leave out the position element, the transform of a point-transform pair and the child transform element of a bolt effect, and expect a FormatException naming each. Finally, a bolt effect without a rotation count should load, to pin down that this attribute remains optional.

@@ -48,6 +48,11 @@
         /// </summary>
         private const String ChildNodeLocalNameMatchingSearchString = "child::*[local-name()='{0}']";
         /// <summary>
+        /// The search string to retrieve the preceding sibling nodes by their local name 
+        /// regardless of what name space the XML element is.
+        /// </summary>
+        private const String PrecedingSiblingLocalNameMatchingSearchString = "preceding-sibling::*[local-name()='{0}']";
+        /// <summary>
         /// The search string to retrieve a transform type in the specified namespace.
         /// </summary>
         private const String TransformsTypeSearchString = "RallaLia.PKM.Framework.ObjectManagement.ConstraintManagement.Transforms.{0}";
@@ -312,7 +317,7 @@
         {
             // Only the first descendant with this name is used, so a nested element of the same
             // name further down is never read as the outer transform.
-            XPathNavigator transformNode = sourceNode.SelectSingleNode(String.Format(DescendantNodeLocalNameMatchingSearchString, transformName));
+            XPathNavigator transformNode = SelectRequiredNode(sourceNode, DescendantNodeLocalNameMatchingSearchString, transformName);
             XPathNodeIterator rowVectorIterator = transformNode.Select(String.Format(DescendantNodeLocalNameMatchingSearchString, ConstraintXmlConstants.RowVectorElementName));
 
             IMatrix4x4 transformMatrix = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
@@ -321,10 +326,10 @@
                 XPathNavigator rowVector = rowVectorIterator.Current;
                 // CurrentPosition is 1-based, so the first row vector fills matrix row 0; more
                 // than four row vectors would index past the matrix rows.
-                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 0, XmlConvert.ToDouble(rowVector.GetAttribute(ConstraintXmlConstants.VectorXAttribute, String.Empty)));
-                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 1, XmlConvert.ToDouble(rowVector.GetAttribute(ConstraintXmlConstants.VectorYAttribute, String.Empty)));
-                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 2, XmlConvert.ToDouble(rowVector.GetAttribute(ConstraintXmlConstants.VectorZAttribute, String.Empty)));
-                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 3, XmlConvert.ToDouble(rowVector.GetAttribute(ConstraintXmlConstants.VectorWAttribute, String.Empty)));
+                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 0, ReadDouble(rowVector, ConstraintXmlConstants.VectorXAttribute));
+                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 1, ReadDouble(rowVector, ConstraintXmlConstants.VectorYAttribute));
+                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 2, ReadDouble(rowVector, ConstraintXmlConstants.VectorZAttribute));
+                transformMatrix.Set(rowVectorIterator.CurrentPosition - 1, 3, ReadDouble(rowVector, ConstraintXmlConstants.VectorWAttribute));
             }
 
             return transformMatrix;
@@ -338,9 +343,9 @@
         /// <returns>Neutral File Format element IPoint3D.</returns>
         private IPoint3D ConstructPoint3D(String nameOfNodeToSearch, XPathNavigator constraintNode)
         {
-            XPathNavigator positionNode = constraintNode.SelectSingleNode(String.Format(DescendantNodeLocalNameMatchingSearchString, nameOfNodeToSearch));
-
-            return N3DFactory.PrimitivesFactory.CreatePoint3D(XmlConvert.ToDouble(positionNode.GetAttribute(ConstraintXmlConstants.VectorXAttribute, String.Empty)), XmlConvert.ToDouble(positionNode.GetAttribute(ConstraintXmlConstants.VectorYAttribute, String.Empty)), XmlConvert.ToDouble(positionNode.GetAttribute(ConstraintXmlConstants.VectorZAttribute, String.Empty)));
+            XPathNavigator positionNode = SelectRequiredNode(constraintNode, DescendantNodeLocalNameMatchingSearchString, nameOfNodeToSearch);
+
+            return N3DFactory.PrimitivesFactory.CreatePoint3D(ReadDouble(positionNode, ConstraintXmlConstants.VectorXAttribute), ReadDouble(positionNode, ConstraintXmlConstants.VectorYAttribute), ReadDouble(positionNode, ConstraintXmlConstants.VectorZAttribute));
         }
 
         /// <summary>
@@ -359,7 +364,7 @@
             {
                 XPathNavigator transformPoint = transformPointIterator.Current;
                 String transformPointName = transformPoint.GetAttribute(ConstraintXmlConstants.TransformPointNameAttribute, String.Empty);
-                Double distanceBetweenParts = XmlConvert.ToDouble(transformPoint.GetAttribute(ConstraintXmlConstants.TransformPointDistanceBetweenPartsAttribute, String.Empty));
+                Double distanceBetweenParts = ReadDouble(transformPoint, ConstraintXmlConstants.TransformPointDistanceBetweenPartsAttribute);
 
                 IConstraintPoint constraintPoint = new ConstraintPoint(transformPointName, distanceBetweenParts, transformPointMatrix, transformPointMatrix);
                 String constraintPointBehavior = transformPoint.GetAttribute(ConstraintXmlConstants.TransformPointBehaviorAttribute, String.Empty);
@@ -396,7 +401,7 @@
 
                 // Only a direct child transform is taken here, while BoltEffect transforms recurse
                 // into their own child transforms.
-                XPathNavigator transformNode = pointTransformPair.SelectSingleNode(String.Format(ChildNodeLocalNameMatchingSearchString, ConstraintXmlConstants.TransformElementName));
+                XPathNavigator transformNode = SelectRequiredNode(pointTransformPair, ChildNodeLocalNameMatchingSearchString, ConstraintXmlConstants.TransformElementName);
                 IBaseTransform transform = this.CreateTransform(targetConstraint, transformNode, endPoint);
 
                 targetConstraint.AddTransform(endPoint, transform);
@@ -424,7 +429,7 @@
             {
                 // Each nested transform is built recursively with the same rotation point, so bolt
                 // effects can wrap rotation or translation transforms.
-                XPathNavigator childTransformNode = transformNode.SelectSingleNode(String.Format(ConstraintDataLoader.ChildNodeLocalNameMatchingSearchString, ConstraintXmlConstants.ChildTransformElementName, String.Empty));
+                XPathNavigator childTransformNode = SelectRequiredNode(transformNode, ConstraintDataLoader.ChildNodeLocalNameMatchingSearchString, ConstraintXmlConstants.ChildTransformElementName);
                 XPathNodeIterator transformNodeIterator = childTransformNode.Select(String.Format(ConstraintDataLoader.ChildNodeLocalNameMatchingSearchString, ConstraintXmlConstants.TransformElementName));
                 List<IBaseTransform> transforms = new List<IBaseTransform>();
                 while (transformNodeIterator.MoveNext())
@@ -443,7 +448,7 @@
                 String numberOfRotations = transformNode.GetAttribute(ConstraintXmlConstants.NumberOfRotationsAttribute, String.Empty);
                 if (numberOfRotations != String.Empty)
                 {
-                    (extractedTransform as BoltEffectTransform).NumberOfRotation = XmlConvert.ToDouble(numberOfRotations);
+                    (extractedTransform as BoltEffectTransform).NumberOfRotation = ReadDouble(transformNode, ConstraintXmlConstants.NumberOfRotationsAttribute);
                 }
             }
             else if (newTransformType == typeof(TranslationTransform))
@@ -456,11 +461,76 @@
             else if (newTransformType == typeof(RotationTransform))
             {
                 extractedTransform = new RotationTransform(rotationPoint);
-                (extractedTransform as RotationTransform).StartAngle = XmlConvert.ToDouble(transformNode.GetAttribute(ConstraintXmlConstants.RotationTransformStartAngleAttribute, String.Empty));
-                (extractedTransform as RotationTransform).StopAngle = XmlConvert.ToDouble(transformNode.GetAttribute(ConstraintXmlConstants.RotationTransformStopAngleAttribute, String.Empty));
+                (extractedTransform as RotationTransform).StartAngle = ReadDouble(transformNode, ConstraintXmlConstants.RotationTransformStartAngleAttribute);
+                (extractedTransform as RotationTransform).StopAngle = ReadDouble(transformNode, ConstraintXmlConstants.RotationTransformStopAngleAttribute);
             }
 
             return extractedTransform;
+        }
+
+        /// <summary>
+        /// Selects an element that the constraint metadata must contain.
+        /// </summary>
+        /// <param name="sourceNode">The node to search from.</param>
+        /// <param name="searchString">The xpath search string that takes the local name of the element.</param>
+        /// <param name="elementName">The local name of the element.</param>
+        /// <returns>The first matching element.</returns>
+        /// <exception cref="FormatException">The element is missing.</exception>
+        private static XPathNavigator SelectRequiredNode(XPathNavigator sourceNode, String searchString, String elementName)
+        {
+            XPathNavigator requiredNode = sourceNode.SelectSingleNode(String.Format(searchString, elementName));
+            if (requiredNode == null)
+            {
+                throw new FormatException(String.Format("The element '{0}' is missing in {1}.", elementName, DescribeLocation(sourceNode)));
+            }
+            return requiredNode;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute, reporting its location in the metadata when it is not readable.
+        /// </summary>
+        /// <param name="node">The node carrying the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The value of the attribute.</returns>
+        private static Double ReadDouble(XPathNavigator node, String attributeName)
+        {
+            const String unreadableNumberMessage = "The attribute '{0}' has the value '{1}', which cannot be read as a number, in {2}.";
+
+            // An absent attribute yields an empty string, which is reported as an unreadable number.
+            String attributeValue = node.GetAttribute(attributeName, String.Empty);
+            try
+            {
+                return XmlConvert.ToDouble(attributeValue);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(String.Format(unreadableNumberMessage, attributeName, attributeValue, DescribeLocation(node)), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(String.Format(unreadableNumberMessage, attributeName, attributeValue, DescribeLocation(node)), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes where a node lies: the name of its constraint and the element path below it.
+        /// </summary>
+        /// <param name="node">The node to describe.</param>
+        /// <returns>The description used in the exception messages.</returns>
+        private static String DescribeLocation(XPathNavigator node)
+        {
+            // A clone is moved, so the iterator that supplied the node keeps its position.
+            XPathNavigator current = node.Clone();
+            String path = String.Empty;
+            while (current.NodeType == XPathNodeType.Element && current.LocalName != ConstraintXmlConstants.ConstraintElementName)
+            {
+                // Positions are 1-based and count only siblings with the same local name.
+                Int32 position = current.Select(String.Format(PrecedingSiblingLocalNameMatchingSearchString, current.LocalName)).Count + 1;
+                path = String.Format("/{0}[{1}]{2}", current.LocalName, position, path);
+                current.MoveToParent();
+            }
+
+            return String.Format("constraint '{0}'{1}", current.GetAttribute(ConstraintXmlConstants.ConstraintNameAttribute, String.Empty), path);
         }
 
         /// <summary>
